When someone compares variants of a project version, they often switch away from one and want to return to it. Today the presenter moves the mark to the new variant and forgets which one was current before, so the user has to find it in the list again. The presenter should let a view offer going back and forward through the variants that have been current in the held version, and tell it whether either move is possible. Variants no longer in the version must be passed over, and a project change starts afresh. Ordinary picks must work as they do now.

The presenter treats a current-variant change as a momentary fact. The handler takes variantChange.NewVariant, hands it to View.SetCurrentVariant and keeps nothing. Once the mark has moved from one variant to another, no field here can say where it came from. The only way to choose a variant is ChangeCurrentVariant, which needs the caller to have the variant in hand already.

That is awkward for the work this view serves. Someone flipping between two variants to compare them has to pick from the full list every time. The user control does exactly that: it passes the selected item of its combo box to ChangeCurrentVariant. The presenter hears about every change of current variant, including ones that start elsewhere in the program, so it is the natural place to remember the order in which variants were current.

I could keep the memory in the control, built from the combo box selection. That would couple the trail to one widget and leave the view to tell a user's pick from a change announced from outside. I could also remember just one previous variant, but then going back twice merely toggles between two entries and there is no forward move. A list of visited variants with a position in it covers both directions.

The main design question is when the position moves. It is tempting to move it as soon as the user asks to go back, but the presenter does not own the current variant. The header comment says a pick goes to the variant manager rather than straight to the view, and I want a step to obey the same rule. The manager may probably decline a change, for instance while something is running, and a position moved early would then disagree with the mark.

So a step only notes which entry it is asking for, in _requestedPosition, and calls _variantManager.ChangeCurrentVariant with that entry. When the change event arrives, RecordVisit compares the new variant with the requested entry. If they match, the position moves there and the list stays whole, which is what keeps the forward direction alive. This works whether the event is raised inside the manager's call or some time after it.

If the manager declines, no event comes, the position stays put and the view's mark is never touched. The request lingers until the next change, which clears it whatever it brings. If that change is to some other variant, it is recorded as an ordinary visit. If it happens to be the very variant the step wanted, it counts as the step, which is harmless because the mark and the position still agree.

Take a version with variants A, B and C where A is current, and let B and then C become current. Under the present lines the view receives B and then C, and nothing else remains. Under the new lines the list is A, B, C with the position at 2. StepBack finds position 1, asks the manager for B, and on the event the position becomes 1 and the view is given B. CanStepForward is now true, and StepForward asks for C.

Now suppose the user is at B, with C still ahead, and picks A from the list. No step is outstanding and A is not the entry at the current position, so everything after B is dropped and A is appended. The list becomes A, B, A with the position at 2. This is the familiar browser behaviour, and it keeps the forward move from leading to a place that no longer follows from what the user did.

That same list shows why the search needs care once variants are deleted. If B disappears from the version, stepping back from the last A must not ask for B, so FindVisitedPosition checks each entry against _currentProjectVersion.Variants. Passing over B alone would land on the first A, which is already current, and the step would appear to do nothing. The search therefore also passes over entries equal to the current one. Here it finds nothing and CanStepBack is false. I leave deleted entries in the list; they cost a reference each until the trail restarts.

The trail belongs to one project version, so it restarts in UpdateView, which by the header comment's account of the first fill and of a project change is where both the list and the mark are set. It clears the list, resets both positions and records the version's current variant as the first entry. When no version is held that variant is null, and the trail stays empty. RecordVisit ignores null in general: an event with no new variant still clears the mark as today, but there is nothing in it to come back to. An event that repeats the variant at the current position adds no duplicate either.

Order matters towards the view. A view that shows back and forward buttons will want to refresh them when it is told about the new current variant, and it can only do that correctly if the trail has already moved. For that reason RecordVisit runs before View.SetCurrentVariant in the handler, and the restart runs before both setters in UpdateView. This lets me leave the view interface alone, so nothing that implements it has to change. The control still needs its own buttons before a user benefits, and that is separate work.

Existing callers keep what they have. ChangeCurrentVariant still passes the variant straight to the manager, and CurrentProjectVersion, which the control uses to enable its combo box, is not altered. The view setters receive the same values in the same order. Two comments need correcting, because a current-variant change no longer only moves the mark: the header, and the remark in the handler, which should now speak of the view alone. The class needs System.Collections.Generic for the list.

Tests should pin the A, B, C walk in both directions, including that the view is not marked until the change event comes. They should cover a step the manager ignores, after which the position is unchanged and a different pick is recorded normally. They should also cover a pick made after stepping back, which removes the forward move, and the deleted B case with both its conditions. Finally, a project change should leave both CanStepBack and CanStepForward false, and stepping at that point should not call the manager at all.

@@ -2,11 +2,13 @@
  * Shows the variants of a project version and marks its current variant, keeping both in step with
  * application events. InitView fills the view once from the version given to the constructor, then
  * subscribes to project-changed and current-variant-changed events. A project change replaces the
- * held version and refills both the list and the mark. A current-variant change only moves the
- * mark. A variant the user picks is passed on to the variant manager rather than set on the view
- * directly.
+ * held version and refills both the list and the mark. A current-variant change moves the mark and
+ * is remembered, so that the user can step back and forward through the variants that have been
+ * current in the held version. A variant the user picks or steps to is passed on to the variant
+ * manager rather than set on the view directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Operations;
@@ -33,6 +35,19 @@
 		private bool _disposed;
 		private bool _isInitialized;
 
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Variants that have been current in the held version, oldest first.
+		/// </summary>
+		private readonly List<Variant> _visitedVariants = new List<Variant>();
+		private int _visitedPosition = NoPosition;
+
+		/// <summary>
+		/// The entry a step has asked for, kept until the next current-variant change arrives.
+		/// </summary>
+		private int _requestedPosition = NoPosition;
+
 		public VariantActivationPresenter(
 			IVariantActivationView view,
 			EventAggregator eventAggregator,
@@ -84,11 +99,68 @@
 
 		private void UpdateView()
 		{
+			// The visited variants belong to one project version, so they start afresh here.
+			_visitedVariants.Clear();
+			_visitedPosition = NoPosition;
+			_requestedPosition = NoPosition;
+			RecordVisit(_currentProjectVersion?.CurrentVariant);
+
 			// When no project version is held, the null-conditional operators pass null to both
 			// view setters.
 			View.SetVariants(_currentProjectVersion?.Variants);
 
 			View.SetCurrentVariant(_currentProjectVersion?.CurrentVariant);
+		}
+
+		private void RecordVisit(Variant variant)
+		{
+			int requestedPosition = _requestedPosition;
+			_requestedPosition = NoPosition;
+
+			if (variant == null)
+				return;
+
+			// The change answers a step: move within the list and keep its other entries.
+			if (requestedPosition != NoPosition && Equals(_visitedVariants[requestedPosition], variant))
+			{
+				_visitedPosition = requestedPosition;
+				return;
+			}
+
+			if (_visitedPosition != NoPosition && Equals(_visitedVariants[_visitedPosition], variant))
+				return;
+
+			// Any other change drops the entries ahead of the current one.
+			int nextPosition = _visitedPosition + 1;
+			_visitedVariants.RemoveRange(nextPosition, _visitedVariants.Count - nextPosition);
+			_visitedVariants.Add(variant);
+			_visitedPosition = nextPosition;
+		}
+
+		private int FindVisitedPosition(int direction)
+		{
+			if (_currentProjectVersion == null)
+				return NoPosition;
+
+			// Entries that left the version, or that equal the current one, are passed over.
+			for (int i = _visitedPosition + direction; i >= 0 && i < _visitedVariants.Count; i += direction)
+			{
+				if (!Equals(_visitedVariants[i], _visitedVariants[_visitedPosition])
+					&& _currentProjectVersion.Variants.Contains(_visitedVariants[i]))
+					return i;
+			}
+
+			return NoPosition;
+		}
+
+		private void StepTo(int position)
+		{
+			if (position == NoPosition)
+				return;
+
+			// The position itself moves only when the variant manager's change is announced.
+			_requestedPosition = position;
+			_variantManager.ChangeCurrentVariant(_visitedVariants[position]);
 		}
 
 		private void SubscribeToExternalEvents()
@@ -113,7 +185,12 @@
 
 		private void CurrentVariantChangedEventHandler(VariantChange variantChange)
 		{
-			// Only the current-variant mark is updated. The variant list is not sent again.
+			// Recorded first, so that the view can already read CanStepBack and CanStepForward
+			// when it is given the new mark.
+			RecordVisit(variantChange.NewVariant);
+
+			// In the view only the current-variant mark is updated. The variant list is not sent
+			// again.
 			View.SetCurrentVariant(variantChange.NewVariant);
 		}
 
@@ -121,6 +198,20 @@
 		{
 			_variantManager.ChangeCurrentVariant(variant);
 		}
+
+		public bool CanStepBack => FindVisitedPosition(-1) != NoPosition;
+
+		public bool CanStepForward => FindVisitedPosition(1) != NoPosition;
+
+		/// <summary>
+		/// Asks for the variant that was current before. Does nothing when there is none.
+		/// </summary>
+		public void StepBack() => StepTo(FindVisitedPosition(-1));
+
+		/// <summary>
+		/// Asks for the variant that was last stepped back from. Does nothing when there is none.
+		/// </summary>
+		public void StepForward() => StepTo(FindVisitedPosition(1));
 
 		internal VariantManager VariantManager => _variantManager;
 
